The faction relation table fails silently in several ways that are hard to trace during play. If a CharacterFraction is added or removed after the map was saved, every stored relation is dropped without a word and all factions fall back to the default relation. A missing Resources asset also falls back quietly to an empty map. An out-of-range faction lookup throws with no hint of which factions were involved. Saving through a map object that is not the shared one writes the shared table instead. Each case should leave a clear console message, and behaviour should otherwise stay the same.

Every read of the Instance property does the same things. It resolves the singleton, either from Resources.Load<FractionMap>("FractionMap") or from CreateInstance<FractionMap>() when nothing is found. It then allocates a num by num array from the number of CharacterFraction names and calls Load. Load copies the flat serializedFractionRelations list into the array row by row, but only when the list is non-null, non-empty and exactly as long as the array. Otherwise it swaps the list for a new empty one and returns, so the table keeps default(CharacterRelation) in every cell. None of these paths tells anyone what happened.

The worst of these is the length mismatch. Say the map was authored with three factions, so the list has 9 entries. Then a fourth CharacterFraction is added. The next Instance read builds a 4x4 array with Length 16, and the check 9 != 16 fires. The 9 stored relations are replaced by an empty list and every pair reads as the default relation. AI code that asks GetRelation about attackers and victims then behaves as if no faction cares about any other, and the console says nothing. Once the list has been replaced in memory, later reads find Count == 0 and take the same early return, so the evidence is gone after the first access.

I want a warning on exactly that transition. It should give the stored count, the table dimensions, the required length and the default value every pair now reads as, and suggest re-saving. I split the condition so that a local hasData captures "non-null and Count > 0". The overall test is unchanged: !hasData or a count mismatch still replaces the list and returns. Only the hasData branch warns. An empty list on an asset that was never filled in is a normal fresh state, and I don't want it to log. The replaced list is empty, so the warning fires once per session rather than on every Instance read. That matters because Instance is read per lookup. I also extend the comment above the check so it stays accurate.

The missing asset is the second silent fallback. When Resources.Load returns null and CreateInstance is used, I log a warning. It says no "FractionMap" asset was found and that relations will read as default(CharacterRelation). The created instance is stored in the static field, so this branch runs only once and the message does not repeat.

GetRelation and SetRelation index fractionRelations[(int) b, (int) a]. The array is sized by the count of enum names, but the index is the enum's numeric value. A CharacterFraction with explicit, non-contiguous values, or an int cast into the enum, lands outside the table. The result is a bare IndexOutOfRangeException with no faction names. I could add an explicit bounds check, but that would either change the exception or duplicate the access. Instead I wrap each access in a try, catch IndexOutOfRangeException, log through a small private helper, and rethrow with throw. Callers get the same exception type and stack as today. The helper logs the operation name, both factions, the cell actually indexed and the table's two dimensions, with this as the context object. For GetRelation(A, B), the logged cell is [(int) B, (int) A], matching the row/column comment that stays in place.

Save has a quieter trap. It is an instance method, but it reads and writes the static instance, not this. Calling Save on some other FractionMap object, for example one loaded in the editor that is not the cached singleton, flattens the singleton's table into the singleton's list and leaves the receiver untouched. Changing that would change what Save writes, so I only detect it. When this != instance, it logs a warning naming both objects, using "null" if the static field was never set. When the field is null, the following Clear still throws as it does now. After the loop, it logs how many relations were saved and the table's size. Save is an authoring action rather than a per-frame call, so a single info line is acceptable and confirms the count that Load will later compare against.

All messages use Debug.Log, LogWarning and LogError, or their Format variants with a context object. All of these come from UnityEngine, which the file already imports, so no new using is needed. Nothing changes in the stored list's order or format, in GetRelation's return values, or in which exceptions are thrown. The existing AI lookups through FractionMap.Instance.GetRelation compile and return exactly what they return today.

Another worked case is a consistent map with 3 factions and 9 stored entries. Load copies all 9 and logs nothing, as before. Calling Save on that same instance now also prints "saved 9 relations (3x3 table)". GetRelation with a valid pair returns the same cell as now and logs nothing, because the catch block is never entered.

A test should pin down several cases. A 9-entry list against a 4-faction enum produces one warning on the first Instance read and none on the second, with every cell at the default. An empty list produces no warning. An out-of-range faction value still throws IndexOutOfRangeException and logs one error naming the cell. A normal Save reports a count equal to the table's Length.

@@ -26,6 +26,9 @@
             if (instance == null)
             {
                 instance = CreateInstance<FractionMap>();
+                Debug.LogWarningFormat(instance,
+                    "FractionMap: no \"FractionMap\" asset found in Resources; using an empty map where every relation reads as {0}.",
+                    default(CharacterRelation));
             }
 
             int num = System.Enum.GetNames(typeof(CharacterFraction)).Length;
@@ -39,16 +42,46 @@
     {
         // The row is the second faction: GetRelation(A, B) reads [B, A], the same cell SetRelation
         // writes.
-        return fractionRelations[(int) b, (int) a];
+        try
+        {
+            return fractionRelations[(int) b, (int) a];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            LogOutOfRange("GetRelation", a, b);
+            throw;
+        }
     }
 
     public void SetRelation(CharacterFraction a, CharacterFraction b, CharacterRelation relation)
     {
-        fractionRelations[(int) b, (int) a] = relation;
+        try
+        {
+            fractionRelations[(int) b, (int) a] = relation;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            LogOutOfRange("SetRelation", a, b);
+            throw;
+        }
+    }
+
+    private void LogOutOfRange(string operation, CharacterFraction a, CharacterFraction b)
+    {
+        Debug.LogErrorFormat(this,
+            "FractionMap.{0}({1}, {2}): cell [{3}, {4}] lies outside the {5}x{6} relation table.",
+            operation, a, b, (int) b, (int) a, fractionRelations.GetLength(0), fractionRelations.GetLength(1));
     }
 
     public void Save()
     {
+        if (this != instance)
+        {
+            Debug.LogWarningFormat(this,
+                "FractionMap.Save was called on '{0}', but it writes the table of the shared instance '{1}'.",
+                name, instance != null ? instance.name : "null");
+        }
+
         instance.serializedFractionRelations.Clear();
         // The table is flattened row by row; with 3 factions, cell [1, 2] goes to list index 5,
         // and Load reads it back in the same order.
@@ -59,15 +92,30 @@
                 instance.serializedFractionRelations.Add(instance.fractionRelations[i, j]);
             }
         }
+
+        Debug.LogFormat(instance, "FractionMap: saved {0} relations ({1}x{2} table).",
+            instance.serializedFractionRelations.Count, instance.fractionRelations.GetLength(0),
+            instance.fractionRelations.GetLength(1));
     }
 
     public void Load()
     {
         // If the list length differs from the table size, it is replaced by an empty list and the
-        // table keeps its default values.
-        if (instance.serializedFractionRelations == null || instance.serializedFractionRelations.Count == 0 ||
-            instance.serializedFractionRelations.Count != instance.fractionRelations.Length)
+        // table keeps its default values. Dropping a non-empty list is reported as a warning.
+        bool hasData = instance.serializedFractionRelations != null && instance.serializedFractionRelations.Count > 0;
+        if (!hasData || instance.serializedFractionRelations.Count != instance.fractionRelations.Length)
         {
+            if (hasData)
+            {
+                Debug.LogWarningFormat(instance,
+                    "FractionMap: stored relation list has {0} entries but the {1}x{2} table needs {3}; " +
+                    "the stored relations are discarded and every pair reads as {4}. " +
+                    "Re-save the map after changing CharacterFraction.",
+                    instance.serializedFractionRelations.Count, instance.fractionRelations.GetLength(0),
+                    instance.fractionRelations.GetLength(1), instance.fractionRelations.Length,
+                    default(CharacterRelation));
+            }
+
             instance.serializedFractionRelations =
                 new List<CharacterRelation>(instance.fractionRelations.Length);
             return;
